The tooltip on the inheritance gutter mark is hard to read once a declaration relates to more than one type. Each related member gets a full line that repeats the same opening words, two members of one type give two identical lines, and nothing limits the length.

Each relation (implements, overrides, hides) should be stated once, with its types indented beneath it in the order found, each type named once. Name at most ten types per relation, then say how many more there are. A relation with a single type should read exactly as today, and the kind of mark must not change.

The mark keeps two ArrayLists of strings, one for implemented members and one for overridden or hidden ones. ToolTip walks each list and writes a complete sentence for every entry: the relation word, the member kind, " from ", and the stored type name. That suits one entry. With several, the only part that differs is at the far right of each line, behind a prefix the reader has already seen.

The second weakness comes from what is stored. The Add methods do not keep the member, only the result of TypeName, which is the containing type's kind followed by its qualified name in quotes. Two parents declared in the same type therefore produce equal strings, and the list accepts both. A declaration that hides two overloads of a base class is a natural case: the tooltip says the same thing twice, and the second line tells the reader nothing.

The third is length. The loops run to the end of the lists, so thirty related types mean thirty lines. A tooltip is a poor place for that, and the reader mostly wants to know the relation, the first few types and roughly how many there are.

Take a method that implements a member of interface 'A.IFirst' and one of interface 'A.ISecond', and assume the presenter formats the kinds as "method" and "interface". Today the text is "Implements method from interface 'A.IFirst'", a newline, then "Implements method from interface 'A.ISecond'". I want "Implements method from:" followed by two indented lines, "interface 'A.IFirst'" and "interface 'A.ISecond'".

Now take a non-override method whose AddOverriddenMember is called twice with overloads from class 'A.Base'. Today that gives "Hides method from class 'A.Base'" on two lines. With repeated types dropped there is one name left, so the single-type form applies and the text is that same sentence once, with no heading.

The two loops in ToolTip are copies of each other except for the relation word. Adding a heading, a single-type form and a limit to both would double every new rule. I prefer a small private nested class, RelatedTypes, that holds the relation word and the names and can append itself to a StringBuilder. The mark then owns two of these, and ToolTip simply asks each in turn, implemented first, which keeps today's order of the relations.

The relation word for the second list depends on myOverride, which the constructor computes last. So I create both objects after that assignment instead of setting the fields to null at the top. From then on neither field is ever null, and the lazy creation in the two Add methods has no purpose and goes away.

That has a consequence in Type, which today decides by testing the lists against null. If the objects always exist, those tests would make every mark look as if it both implements and overrides or hides. They have to become tests on emptiness. The outcomes match: today a list exists exactly when something has been added to it, and dropping a repeated name never leaves a list empty, since the first copy stays. With nothing added at all, Type still falls through to NONE.

Dropping repeats belongs in the Add of the nested class, by comparing the stored strings with ArrayList.Contains. Comparing type elements instead would be stricter, but it would change what the mark stores for no visible gain: two types that share kind and qualified name cannot be told apart in the tooltip anyway. The search is linear, which is harmless for the handful of types a declaration normally relates to. The filter in AddOverriddenMember, which skips non-overridable parents of an override, stays in front of all this.

For the limit I choose ten names per relation, followed by "and N more" on its own indented line. Thirty implemented interfaces then give a heading, ten names and "and 20 more", twelve lines instead of thirty. Exactly ten types are all named with no trailing count. Eleven give ten names and "and 1 more"; that last line could have held the name, but a special case for it is not worth the extra rule. The count covers distinct types, because repeats never enter the list.

I considered putting the types on one line, separated by commas. Qualified names are long, so that line would soon be wider than any sensible tooltip. Turning the kind into a plural, as in "from interfaces", would need knowledge of how the presenter words each kind, and the list may mix classes and interfaces. Keeping the kind beside each name avoids both problems.

When both relations are present, the second has to start on a new line. The present code tracks this with a flag called first, shared by both loops. Checking whether the builder already has text does the same job and lets each RelatedTypes decide for itself. If only hidden types exist, the builder is empty at that point and there is no leading newline; if neither relation has types, the text stays the empty string.

The text is still built once and kept in myMessage, so members added after the first read remain absent from it, as the file's opening comment already warns. GlobalErrorStage creates the mark and feeds it through the same two Add methods, whose signatures do not move, so it needs no change. What does need checking is whether whatever displays the tip keeps leading spaces; it probably treats the text as plain, since it already relies on "\n" for line breaks. If the spaces were collapsed, the heading and line breaks would still carry the structure.

Tests should pin the exact text for one type, which must match today's sentence, for two types under one relation, and for implemented and hidden types together. They should also cover the same type added twice, and ten and eleven distinct types for the limit. Alongside the text, each combination of relations should still give its present Type, including NONE for an override whose only parent is not overridable. Any existing expected output that holds several types for one relation will need the new wording.

@@ -2,8 +2,9 @@
  * Defines the abstract base for highlight entries, which subclasses fill with a tooltip text, a
  * range, a type and a warning kind, and the gutter mark that lists the members a declaration
  * implements, overrides or hides. A mark is built from a declaration and fed related members
- * through AddImplementedMember and AddOverriddenMember. ToolTip builds its text on the first read
- * and caches it, so every member has to be added before then.
+ * through AddImplementedMember and AddOverriddenMember. The tooltip states each relation once and
+ * lists the related types under it, each type once and only up to a limit. ToolTip builds its text
+ * on the first read and caches it, so every member has to be added before then.
  */
 using System.Collections;
 using System.Text;
@@ -45,8 +46,8 @@
 		private string myMemberType;
 		private JetBrains.MelbeTra.Util.TextRange myRange;
 		private bool myOverride;
-		private ArrayList myImplementedList;
-		private ArrayList myOverriddenList;
+		private RelatedTypes myImplementedList;
+		private RelatedTypes myOverriddenList;
 		private string myMessage;
 
 		/// <summary>
@@ -55,13 +56,13 @@
 		/// </summary>
 		public InheritanceMarkOnGutter(ITypeMemberDeclaration inheritor)
 		{
-			myImplementedList = null;
-			myOverriddenList = null;
 			myMessage = null;
 			ITypeMember member = (ITypeMember)inheritor.DeclaredElement;
 			myMemberType = DeclaredElementPresenter.KIND_PRESENTER.Format(member);
 			myRange = ((IDeclarationNode)inheritor.ToTreeNode()).GetNameRange();
 			myOverride = member is IOverridableMember && ((IOverridableMember)member).IsOverride;
+			myImplementedList = new RelatedTypes("Implements");
+			myOverriddenList = new RelatedTypes(myOverride ? "Overrides" : "Hides");
 		}
 
 		private string TypeName(ITypeMember member)
@@ -70,24 +71,24 @@
 			return (DeclaredElementPresenter.KIND_PRESENTER.Format(type)) + " '" + (type.QualifiedName) + "'";
 		}
 
+		/// <summary>
+		/// Records the type that contains the parent. Further members of the same type add nothing
+		/// to the tooltip.
+		/// </summary>
 		public void AddImplementedMember(ITypeMember parent)
 		{
-			if (myImplementedList == null)
-				myImplementedList = new ArrayList();
 			myImplementedList.Add(TypeName(parent));
 		}
 
 		/// <summary>
 		/// For an override, parents that are not overridable are skipped, so they add no line to
-		/// the tooltip.
+		/// the tooltip. Further members of a type that is already recorded add nothing either.
 		/// </summary>
 		public void AddOverriddenMember(ITypeMember parent)
 		{
 			if (myOverride && !(parent.IsOverridable))
 				return;
 
-			if (myOverriddenList == null)
-				myOverriddenList = new ArrayList();
 			myOverriddenList.Add(TypeName(parent));
 		}
 
@@ -96,42 +97,14 @@
 			get
 			{
 
-				// Built once: implemented lines come first, then "Overrides" or "Hides" lines,
-				// joined by "\n", each of the form "Implements <kind> from <kind> '<qualified
-				// name>'".
+				// Built once: the implemented types come first, then the overridden or hidden ones.
+				// A relation with one type reads "Implements <kind> from <kind> '<qualified name>'",
+				// one with several types is a heading with the types indented below it.
 				if (myMessage == null)
 				{
-					bool first = true;
 					StringBuilder s = new StringBuilder();
-
-					if (myImplementedList != null)
-					{
-						foreach (string name in myImplementedList)
-						{
-							if (!first)
-								s.Append("\n");
-							else
-								first = false;
-							s.Append("Implements ");
-							s.Append(myMemberType);
-							s.Append(" from ");
-							s.Append(name);
-						}
-					}
-					if (myOverriddenList != null)
-					{
-						foreach (string name in myOverriddenList)
-						{
-							if (!first)
-								s.Append("\n");
-							else
-								first = false;
-							s.Append((myOverride ? "Overrides " : "Hides "));
-							s.Append(myMemberType);
-							s.Append(" from ");
-							s.Append(name);
-						}
-					}
+					myImplementedList.AppendTo(s, myMemberType);
+					myOverriddenList.AppendTo(s, myMemberType);
 
 					myMessage = s.ToString();
 				}
@@ -144,16 +117,16 @@
 		public override TextRange OriginalRange { get { return myRange; } }
 
 		/// <summary>
-		/// Chooses the type from which lists exist and from myOverride. With neither list it
-		/// returns NONE.
+		/// Chooses the type from which lists hold any types and from myOverride. With both lists
+		/// empty it returns NONE.
 		/// </summary>
 		public override HighlightInfoType Type
 		{
 			get
 			{
-				if (myImplementedList == null)
-				{
-					if (myOverriddenList != null)
+				if (myImplementedList.IsEmpty)
+				{
+					if (!myOverriddenList.IsEmpty)
 						if (!myOverride)
 							return HighlightInfoType.HIDES;
 						else
@@ -161,7 +134,7 @@
 				}
 				else
 				{
-					if (myOverriddenList != null)
+					if (!myOverriddenList.IsEmpty)
 						if (!myOverride)
 							return HighlightInfoType.IMPLEMENTS_AND_HIDES;
 						else
@@ -173,5 +146,55 @@
 				return HighlightInfoType.NONE;
 			}
 		}
+
+		/// <summary>
+		/// The types reached through one relation, each named once, in the order they were added.
+		/// </summary>
+		private class RelatedTypes
+		{
+			private const int MAX_LISTED = 10;
+			private const string NEW_ITEM = "\n    ";
+
+			private string myRelation;
+			private ArrayList myNames = new ArrayList();
+
+			public RelatedTypes(string relation)
+			{
+				myRelation = relation;
+			}
+
+			public bool IsEmpty { get { return myNames.Count == 0; } }
+
+			public void Add(string typeName)
+			{
+				if (!myNames.Contains(typeName))
+					myNames.Add(typeName);
+			}
+
+			/// <summary>
+			/// Appends nothing when empty, a single line for one type, and otherwise a heading with
+			/// up to MAX_LISTED types below it and the number of types left out, if any.
+			/// </summary>
+			public void AppendTo(StringBuilder s, string memberType)
+			{
+				if (IsEmpty)
+					return;
+
+				if (s.Length > 0)
+					s.Append("\n");
+				s.Append(myRelation + " " + memberType + " from");
+				if (myNames.Count == 1)
+				{
+					s.Append(" " + myNames[0]);
+					return;
+				}
+
+				s.Append(":");
+				for (int i = 0; i < myNames.Count && i < MAX_LISTED; i++)
+					s.Append(NEW_ITEM + myNames[i]);
+				if (myNames.Count > MAX_LISTED)
+					s.Append(NEW_ITEM + "and " + (myNames.Count - MAX_LISTED) + " more");
+			}
+		}
 	}
 }
